Assigning a different sub-component to the `Opex` property of the user-defined OPEX dialog only half works. The property returns the new object, but the cost boxes, insurance check box, workover interval, currency labels and synchronisation all stay with the one given at construction, so a user can edit one component while the form claims to hold another. After an assignment, the whole dialog should belong to the assigned sub-component. If its values cannot be read, the dialog should stay entirely on the previous one. Assigning null should be refused with an `ArgumentNullException`. Opening the dialog must work as before.

The dialog keeps its sub-component in two fields, `_Opex` and `_OpexTE`. The constructor fills both from the same object and then calls `InitializeQValueControls`, which reads the property set through `_OpexTE`, points `qvalcntMain.ComponentForSynchronisation` at `_Opex` and binds each control. At that moment everything agrees. The trouble starts with the public setter of `Opex`, whose whole body is `_Opex = value`. Its own summary admits that the controls stay bound to the properties read at construction.

So one assignment splits the form in two. The getter reports the new object, while `_OpexTE`, the synchronisation target, the eight bound values and the six currency labels all belong to the old one. No exception is raised and nothing on screen hints at it. For a form whose job is to edit costs, that is the worst sort of failure: figures typed for one component are tied to another.

Take a sub-component A with a personnel cost of 100 and currency USD, and B with 250 and EUR. The form is built with A and then `Opex = B` runs. Under the present lines `Opex` returns B, `qValuePersonnelCost` is still bound to A's value of 100, the labels still say USD, and the container still synchronises with A. Under the new lines `Opex` returns B, the personnel box is bound to B's 250, the labels read EUR and the container's target is B.

The smallest idea is to have the setter assign both fields and call `InitializeQValueControls` again. That repairs the straightforward case, but it leaves two fields that must always be moved together, which is exactly how the present fault came about. `_OpexTE` carries no information of its own; it is the same reference seen through `IQTechnicalEngine`. I would rather drop it and take the interface view as a local variable where the property set is read. One field then states which component is current, and no second one can go stale.

Another option is to make the property read-only, since the dialog normally receives its component through the constructor. That would also end the inconsistency, but `Opex` is public with a public setter, and taking the setter away could break code that assigns it. Making the setter do what its name promises is the compatible route.

Calling the binding on a live form raises a question that construction does not. If a lookup throws halfway through the constructor, no form comes into being, so a partly bound set of controls does no harm. If it throws halfway through an assignment, the user is left with a form showing some costs from B and the rest from A. The present method interleaves reading and binding, one property at a time, so simply reusing it from the setter would allow precisely that mixture.

I therefore split the method into two phases. First it reads all eight values and works out the currency text, holding them in locals. Only then does it set `_Opex`, the synchronisation target, the controls and the labels. If B's property set has no usable currency entry, for instance, and `qval.IsNull` throws because the lookup gave back a null reference, that now happens before anything has moved: `Opex` still returns A, and the boxes and labels are still A's. The phase split does not cover a control that itself throws while accepting a value. I see no cheap way to undo that, and I do not claim to handle it.

The component becomes a parameter of `InitializeQValueControls` instead of being picked up from a field. That follows from the same reasoning: the method has to read from the candidate before the candidate is current. The `_Opex` assignment sits inside the method, at the start of the second phase, so that anything reacting to the binding and asking for `Opex` gets the new object and not the old one.

Null needs a decision. Today the setter accepts it silently, the getter then returns null and the controls carry on with the old component. With the setter now reading properties, null would surface as a `NullReferenceException` from inside the binding. There is no sensible empty state for this dialog, so the setter refuses null with an `ArgumentNullException` before touching anything. I spell it `System.ArgumentNullException`, which needs no further import. This is a visible change for anyone who assigns null, although the state they get today is already a contradictory one.

The constructor calls the binding method directly and does not go through the setter. That keeps the construction path as it is: the cast still throws `InvalidCastException` for any other type, and a null that reached this point would still fail on reading `Properties` and not with a new exception type. It also keeps the comment above `InitializeComponent` correct, because the controls must still exist before the binding method writes into them. The user-defined library input sheet, which opens this form with a sub-component and its parent, passes the same two arguments and gets the same initial bindings.

Assigning the object that is already current does nothing visible today, and I keep it that way with a reference comparison in the setter. Rebinding the same values would probably be harmless, but it could throw away text a user is in the middle of typing, and there is no gain to set against that. The comparison uses `object.ReferenceEquals`, since the question is whether it is the same object, not whether two components hold equal figures.

The currency text deserves a second look because its comment speaks only of the placeholder. With a null currency the labels become empty instead of keeping `<Curr>`. After an assignment the text being replaced may also be a real currency: going from A in USD to a component whose currency is null must leave the labels blank, not showing USD. The existing conditional gives that result as long as the labels are always written, which they are. I extend the comment to say so. The workover interval's unit is fixed as "year", so it needs no refresh.

Two things outside this form still have to be checked. The base constructor also receives the sub-component, and if the base form keeps its own reference for confirming or cancelling, that reference will still be the first object after an assignment. The value controls also need to let go of their previous `QValue` when given another; they probably do, since `QValue` is an ordinary settable property, but a control that stayed subscribed to the old value could still react to it.

A test should build the form with A, assign B, and check that `Opex`, the synchronisation target, each control's `QValue` and all six labels come from B, including the insurance check box and the interval, which are easy to forget. Further cases should assign a component with a null currency and expect blank labels, assign null and expect the exception with A still fully in place, and assign a component whose currency lookup fails and expect the same. A plain construction check should confirm that the initial bindings are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Shows an editing dialog for a user-defined OPEX sub-component. The constructor builds the
  * designer controls, casts the sub-component, and then binds each cost control to one entry of the
- * component's property set. The same object is held both as the OPEX model and as the technical
- * engine whose Properties supply the values, and the main value container synchronises with it.
+ * component's property set. The component is read through its technical engine interface, whose
+ * Properties supply the values, and the main value container synchronises with it. Assigning
+ * another sub-component to Opex moves the bindings, the synchronisation and the labels to it.
  * One group holds six cost text boxes, an insurance check box and a workover interval box. All six
- * currency labels receive one shared currency abbreviation, read once at construction.
+ * currency labels receive one shared currency abbreviation, read whenever a sub-component is bound.
  */
 using System.Drawing;
 using RalnoTo.Questor.CoreUI;
@@ -18,11 +19,10 @@
     public class frmUdcOffOpex : RalnoTo.Questor.CoreUI.frmQValueSubComponentBase
 	{
 		/// <summary>
-		/// Holds the sub-component after the cast; _OpexTE refers to the same object through its
-		/// engine interface.
+		/// Holds the sub-component the controls are bound to. Only InitializeQValueControls sets
+		/// it, so that it always matches what the dialog shows.
 		/// </summary>
 		private UserDefinedOpex _Opex;
-		private IQTechnicalEngine _OpexTE;
 		private System.Windows.Forms.GroupBox grpOpex;
         private QValueTextBox qValuePersonnelCost;
         private System.Windows.Forms.Label lblPersonnelCostCurrency;
@@ -52,11 +52,7 @@
 			InitializeComponent();
 			// Throws InvalidCastException unless the sub-component is a UserDefinedOpex; the
 			// dialog only supports that type.
-			_Opex = (UserDefinedOpex) subComponent;
-			Opex = _Opex;
-            // The same object serves as the technical engine whose Properties feed the controls.
-            _OpexTE = _Opex;
-			InitializeQValueControls();
+			InitializeQValueControls((UserDefinedOpex) subComponent);
 		}
 
 		/// <summary>
@@ -76,34 +72,49 @@
 		}
 
 		/// <summary>
-		/// Binds each control to its named property; a misspelt key would bind the wrong value or
-		/// none.
+		/// Makes the given sub-component the current one and binds each control to its named
+		/// property; a misspelt key would bind the wrong value or none. All values are read before
+		/// anything is changed, so a failed lookup leaves the dialog on the previous sub-component.
 		/// </summary>
-		private void InitializeQValueControls()
+		private void InitializeQValueControls(UserDefinedOpex opex)
 		{
 			// Every lookup below reads from this one property set, so all bindings come from the
 			// same object.
-			QProperties prop = _OpexTE.Properties;
+			IQTechnicalEngine opexTE = opex;
+			QProperties prop = opexTE.Properties;
+
+            QValue personnelCost = prop["PersonnelCost"];
+            QValue inspectionMaintenanceCost = prop["InspectionMaintenanceCost"];
+            QValue consumableCost = prop["ConsumableCost"];
+            QValue logisticCost = prop["LogisticCost"];
+            QValue wellWorkoverCost = prop["WellWorkoverCost"];
+            QValue insuranceCost = prop["InsuranceCost"];
+            QValue workoverInterval = prop["WorkoverInterval"];
+            QValue fieldProjectCost = prop["FieldProjectCost"];
+
+            QValue qval = prop["CurrencyAbbreviation"];
+            // A null currency leaves the labels empty rather than keeping the "<Curr>"
+            // placeholder or the currency of the previous sub-component. All six cost labels
+            // share this one currency.
+            string CurrencyAbbr = (qval.IsNull == true ? "" : qval.ToString());
+
+			// Everything has been read; from here on the dialog belongs to the new object.
+			_Opex = opex;
 
 			// Makes the main container synchronise edits with this OPEX object.
-			this.qvalcntMain.ComponentForSynchronisation = _Opex;
-
-            this.qValuePersonnelCost.QValue = prop["PersonnelCost"];
-            this.qValueInspectionMaintenanceCost.QValue = prop["InspectionMaintenanceCost"];
-            this.qValueConsumablesCost.QValue = prop["ConsumableCost"];
-            this.qValueLogisticCost.QValue = prop["LogisticCost"];
-            this.qValueWellWorkOverCost.QValue = prop["WellWorkoverCost"];
+			this.qvalcntMain.ComponentForSynchronisation = opex;
+
+            this.qValuePersonnelCost.QValue = personnelCost;
+            this.qValueInspectionMaintenanceCost.QValue = inspectionMaintenanceCost;
+            this.qValueConsumablesCost.QValue = consumableCost;
+            this.qValueLogisticCost.QValue = logisticCost;
+            this.qValueWellWorkOverCost.QValue = wellWorkoverCost;
             // Insurance is an on/off option bound to a check box, so it gets no currency label.
-            this.qValueInsuranceCost.QValue = prop["InsuranceCost"];
+            this.qValueInsuranceCost.QValue = insuranceCost;
             // The interval's unit label keeps its fixed "year" text and is not taken from the
             // properties.
-            this.qValueWorkoverInterval.QValue = prop["WorkoverInterval"];
-            this.qValueFieldProjectCost.QValue = prop["FieldProjectCost"];
-
-            QValue qval = prop["CurrencyAbbreviation"];
-            // A null currency leaves the labels empty rather than keeping the "<Curr>"
-            // placeholder. All six cost labels share this one currency.
-            string CurrencyAbbr = (qval.IsNull == true ? "" : qval.ToString());
+            this.qValueWorkoverInterval.QValue = workoverInterval;
+            this.qValueFieldProjectCost.QValue = fieldProjectCost;
 
             this.lblPersonnelCostCurrency.Text = CurrencyAbbr;
             this.lblInspectionMaintenanceCostCurrency.Text = CurrencyAbbr;
@@ -114,13 +125,25 @@
         }
 
 		/// <summary>
-		/// Setting this only replaces the field; the controls stay bound to the properties read at
-		/// construction.
+		/// The sub-component being edited. Setting another one rebinds every control, the currency
+		/// labels and the synchronisation to it; setting the current one again does nothing. Null
+		/// is refused with an ArgumentNullException, because the dialog has no empty state.
 		/// </summary>
 		public UserDefinedOpex Opex
 		{
 			get { return _Opex; }
-			set { _Opex = value; }
+			set
+			{
+				if (value == null)
+				{
+					throw new System.ArgumentNullException("value");
+				}
+				// Rebinding the same object could discard text that is still being typed.
+				if (!object.ReferenceEquals(value, _Opex))
+				{
+					InitializeQValueControls(value);
+				}
+			}
 		}
 
 		#region Windows Form Designer generated code
